Templates for the generated header and source can only pull in enum lines, the character table and the offset map. Anything that needs a size, such as the number of active languages, the number of real inscriptions or the length of the character table, has to be typed into the template by hand. That number goes stale as soon as someone blocks a language with '~' or adds an entry. The templates should be able to ask for these three counts through placeholders, so the generated C code stays consistent with the data without manual counting.

Today the template pass in TworzPlikZSzablonu knows five names: ENUM_JEZYKI, ENUM_NAPISY, KODY_ZNAKOW, MAP_ENUM_DEF and ENUM_MAP. It finds the first '{{' on a line and takes the text up to '}}' as the name. For a known name it emits a block of lines. For any other name it emits nothing, and the rest of the line is then copied. A template that wants a constant such as the number of languages has no placeholder to use. The author either hard-codes the value or leans on sizeof tricks in C.

The counts really matter for the C side. A multi-language entry is laid out as one NUL-terminated text per unblocked language, in LANGS order. Code that walks from an entry's offset to the text for language k therefore has to know how many languages are present. That number changes whenever a code in LANGS gets or loses the '~' prefix, because blocked languages are skipped both in m_listaJezykowEnum and in the buffer. A hand-written constant in the template silently breaks in that case.

I want three numeric placeholders. LICZBA_JEZYKOW gives the number of unblocked languages. LICZBA_NAPISOW gives the number of real, non-comment inscriptions. LICZBA_ZNAKOW gives the length of the character table. Each is replaced by a single decimal number on the same line, so a template can write '#define NAPISY_JEZYKI {{LICZBA_JEZYKOW}}' or 'const char tab[{{LICZBA_ZNAKOW}}]'. The output follows the same rule as the other placeholders: the text before the '{{' is copied, then the value, then whatever follows '}}'.

Two of the values already exist. The number of unblocked languages is exactly m_listaJezykowEnum.Count, since that list gets one line per language without the '~' prefix. The table length is m_listaZnakowZakodowanych.Count, which is what KODY_ZNAKOW walks over. Using those lists directly keeps the numbers in line with what the other placeholders emit.

The inscription count is the awkward one. m_listaNapisowEnum also holds comment and blank lines verbatim, so its Count is wrong. m_listaEnumMap has the right length, but it is only filled when m_mapujEnumy is set. I could count non-comment entries with LINQ over the two inscription lists at substitution time. I prefer a field, m_iloscNapisow, incremented in the two layout loops right where an entry gets its enum line with an offset. That way the number is by construction the count of entries that received a place in the buffer, and it works with or without -m.

The field behaves like every other field here: it is never reset. A second MakeAll on the same instance keeps adding to it, just as it keeps appending to the lists. The header comment of the file already states that, and this keeps it true without special handling. I also extend that header comment and the Polish doc comment of TworzPlikZSzablonu, so both mention the count placeholders. The header comment says the placeholders are filled from the lists, which is no longer the whole story.

Take as an example LANGS | PL, ~DE, EN, a SINGLE_START block with 'HI | Hi', and a START block with a comment line and 'YES | Tak | Ja | Yes'. The layout gives 'Hi' plus two NULs at indexes 0 to 3, then 'Tak', NUL, 'Yes', NUL at indexes 4 to 11. The German text is read but not emitted. Today a template line '#define ILE {{LICZBA_JEZYKOW}}' comes out as '#define ILE ', because the unknown name is dropped. With the new branches it becomes '#define ILE 2'. LICZBA_NAPISOW gives 2, because the comment line is not counted. LICZBA_ZNAKOW gives 12, which matches the number of values KODY_ZNAKOW emits.

Now the interplay with mapping. When -m is set and m_listaNapisowEnum.Count is at most 255, ENUM_MAP emits m_listaEnumMap, which has one offset per non-comment entry. LICZBA_NAPISOW is then its exact length and can size that array. When the map is not emitted, the count still describes the number of identifiers in ENUM_NAPISY, so it remains meaningful. I say this in the comment on the branch rather than tying the placeholder to the mapping condition.

Edge cases follow from the existing code. If a LANGS error or a missing LANGS makes MakeAll return early, no template is processed, so nothing changes there. If there are no inscriptions at all, LICZBA_NAPISOW and LICZBA_ZNAKOW both give 0. That is correct, though a zero-length C array would be the template's problem, not ours. Names are compared with InvariantCultureIgnoreCase like the existing ones, so 'liczba_znakow' works too. Because only the first '{{' per line is handled, a line cannot carry two counts. That limitation is existing behaviour, and it is documented right in the loop, so I leave it alone.

Nothing else a caller sees changes. The constructor, MakeAll's signature, the console messages and the layout of the buffer and enums stay as they are. A template that never uses the new names produces byte-identical output. The only template-visible difference is for a template that already contains one of the three names. Today that name is silently removed from the line, and now it is replaced with a number. I accept that, since a template containing such a name presumably wants exactly that.

I place the new branches at the end of the else-if chain, after ENUM_MAP, so the existing branches are untouched. Each branch is a single Append of an Int32, which StringBuilder formats as a plain decimal. The line's remainder is appended afterwards by the unchanged code, so the line ending and following text behave exactly as for the other placeholders.

A test should pin down the example above. With LANGS PL, ~DE, EN, the three counts should come out as 2, 2 and 12. The count of inscriptions must ignore comment and blank lines but include single entries. It must be the same with -m on and off. A template line with text after the placeholder, such as '#define N {{LICZBA_NAPISOW}} // ile', should keep that trailing text after the number.

@@ -5,8 +5,9 @@
  * WczytajTlumaczenia applies replacements and counts statistics while it reads each block. It then
  * lays all texts out in one character buffer with NUL terminators and builds enum lines whose
  * values are offsets into that buffer. TworzPlikZSzablonu substitutes {{NAME}} placeholders from
- * those lists, and MakeAll writes the results and an optional stats.txt. The fields are never
- * cleared, so a second MakeAll call on one instance appends to the first run's data.
+ * those lists, including plain counts of languages, entries and buffer characters, and MakeAll
+ * writes the results and an optional stats.txt. The fields are never cleared, so a second MakeAll
+ * call on one instance appends to the first run's data.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,11 @@
         /// </summary>
         private List<String> m_listaNapisowEnumMap = new List<String>(100);
         private List<int> m_listaEnumMap = new List<int>(100);
+        /// <summary>
+        /// Number of non-comment entries that received a place in the character buffer, single
+        /// and multi-language ones together; it is counted whether or not -m is set.
+        /// </summary>
+        private Int32 m_iloscNapisow = 0;
         private String m_prefixEnumNapisy = String.Empty;
         private String m_prefixEnumJezyki = String.Empty;
         /// <summary>
@@ -298,6 +304,7 @@
                                 m_listaZnakowZakodowanych.Add('\0');
                                 m_listaZnakowZakodowanych.Add('\0');
                                 m_listaNapisowEnum.Add(m_prefixEnumNapisy + singleInscriptions.InscriptionId + " = " + iStart + ",");
+                                m_iloscNapisow++;
                                 if (m_mapujEnumy)
                                 {
                                     m_listaNapisowEnumMap.Add(m_prefixEnumNapisy + singleInscriptions.InscriptionId + " = " + iStartMap + ",");
@@ -335,6 +342,7 @@
                                     }
                                 }
                                 m_listaNapisowEnum.Add(m_prefixEnumNapisy + inscriptions.InscriptionId + " = " + iStart + ",");
+                                m_iloscNapisow++;
                                 if (m_mapujEnumy)
                                 {
                                     // With mapping on, the enum value is the entry's position
@@ -489,6 +497,8 @@
         /// Funkcja tworząca plik na podstawie szablonu pliku. Plik szablonu posiada już wszystkie linie pliku wyjściowego.
         /// Jedyne fragmenty, które zastępowane są kodem wstawiane są w formacie {{ X }}. 
         /// Możliwe do zastąpienia elementy X przyjmują wartości takie jak ENUM_JEZYKI, ENUM_NAPISY itp.
+        /// LICZBA_JEZYKOW, LICZBA_NAPISOW and LICZBA_ZNAKOW are replaced by a single decimal number, so
+        /// a template can size its arrays or declare constants without counting by hand.
         /// </summary>
         /// <param name="fileReader"></param>
         /// <param name="sBuilder"></param>
@@ -633,6 +643,24 @@
                                 }
                             }
                         }
+                        else if (stringToReplace.Equals("LICZBA_JEZYKOW", StringComparison.InvariantCultureIgnoreCase))
+                        {
+                            // Only unblocked languages count, the same ones that get a value in
+                            // ENUM_JEZYKI; PL, ~DE, EN gives 2.
+                            sBuilder.Append(m_listaJezykowEnum.Count);
+                        }
+                        else if (stringToReplace.Equals("LICZBA_NAPISOW", StringComparison.InvariantCultureIgnoreCase))
+                        {
+                            // Comment and blank entries are not counted, so this is the number of
+                            // real identifiers in ENUM_NAPISY and the length of ENUM_MAP whenever
+                            // that map is emitted.
+                            sBuilder.Append(m_iloscNapisow);
+                        }
+                        else if (stringToReplace.Equals("LICZBA_ZNAKOW", StringComparison.InvariantCultureIgnoreCase))
+                        {
+                            // Length of the KODY_ZNAKOW table, every NUL terminator included.
+                            sBuilder.Append(m_listaZnakowZakodowanych.Count);
+                        }
 
                         // pozostala czesc linii
                         sBuilder.AppendLine(szBuff.Substring(iPosEnd + 2));
